Strings built from text silently turn characters above 0xFF into unrelated ones, even digits or zero bytes, so the firmware can receive a plausible but wrong value. Such characters, padding included, should be stored as a question mark; everything up to 0xFF must stay unchanged.

All three constructors that take text and fill a byte buffer cast each char straight to a byte. That cast keeps the low 8 bits and drops the rest, so a character above 0xFF is not rejected or marked; it becomes whatever character happens to share its low byte. The fill character goes through the same cast, so padding has the same weakness.

The damage is worse than an odd symbol. The text "1" followed by U+0130 is stored today as 31 30, which reads as the perfectly believable "10". "A", U+0100, "B" is stored as 41 00 42, and the zero in the middle probably ends the text early wherever it is read as zero-terminated. With a question mark as the substitute, the first gives 31 3F and the second 41 3F 42: still one byte per char, but visibly not what was typed.

I considered throwing, but product data and property converters build these strings from text, and a constructor that accepts such input today would start failing for them. Encoding through ASCII would also be short, but it would replace everything from 0x80 to 0xFF too, and those values are kept intact by the present cast. So the limit is the byte range itself: 0xFF is still stored as FF, and 0x100 is the first value to be replaced. I want the rule in one small private helper that every constructor uses, so the three cannot drift apart.

Widths do not move, because each char still yields exactly one byte; a character made of a surrogate pair therefore becomes two question marks. The comment about losing the high byte stops being true and has to be reworded. Tests should pin the two examples above for each text constructor, the boundary at 0xFF and 0x100, a fill character above 0xFF, and plain ASCII text giving the same bytes as before.

@@ -69,9 +69,9 @@
             int min = Math.Min(value.Length, m_Bytes.Length);
             for (int i = 0; i < min; ++i)
             {
-                // Each char is cast to a byte, so only its low 8 bits are kept; characters above
-                // 0xFF lose their high byte.
-                m_Bytes[i] = (byte) value[i];
+                // Each char takes exactly one byte; characters above 0xFF do not fit and are
+                // stored as a question mark.
+                m_Bytes[i] = ToFirmwareByte(value[i]);
             }
         }
 
@@ -84,10 +84,10 @@
         public FirmwareString(string value, int firmwareSize, char fillChar)
         {
             // Initialize with fill character
-            m_Bytes = Enumerable.Repeat((byte) fillChar, firmwareSize).ToArray();
+            m_Bytes = Enumerable.Repeat(ToFirmwareByte(fillChar), firmwareSize).ToArray();
             // Unlike the other string constructors, this one does not map null or empty to a
             // space; an empty value leaves the buffer all fill characters.
-            byte[] bytes = value.ToCharArray().Select(c => (byte) c).ToArray();
+            byte[] bytes = value.ToCharArray().Select(c => ToFirmwareByte(c)).ToArray();
             // Copies at most Size bytes, so firmwareSize is the fixed width and the rest stays
             // fillChar. For example "AB" with size 4 and fill '-' gives "AB--".
             Array.Copy(bytes, m_Bytes, Math.Min(Size, bytes.Length));
@@ -114,8 +114,18 @@
 
             for (int i = 0; i < m_Bytes.Length; i++)
             {
-                m_Bytes[i] = (byte) value[i];
-            }
+                m_Bytes[i] = ToFirmwareByte(value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a character to the single byte stored for it. A character above 0xFF gives a
+        /// question mark, because its low byte alone would be a different, valid looking
+        /// character or a terminating zero.
+        /// </summary>
+        private static byte ToFirmwareByte(char character)
+        {
+            return character <= byte.MaxValue ? (byte) character : (byte) '?';
         }
 
         /// <summary>
